When text entered for an item's value cannot be converted back, the setter only throws. The item keeps no trace of the failure, so a bound view cannot ask which item holds refused input or why, unless every binding is set up to catch exceptions. Let an item report its own conversion failure through the standard .NET data error notification interface: whether it has an error, the message for the value, and a signal when that changes. The error must go away once convertible text arrives, even if the value stays the same. A failed conversion must still throw and leave the stored value untouched.

The Value setter is a single expression: it runs convertBack on the incoming text and hands the result to Set. If convertBack throws, the exception leaves the setter before the stored object changes. That protects the data, but the exception is the only sign that anything went wrong. Once it has been swallowed, which is what a WPF binding does by default apart from a trace message, the item looks exactly like one that never received bad input. The class derives from ViewModelBase alone, and that base offers change notification, not error state.

This matters because the items are shown as a group. ReadingCardViewModel keeps them in an ObservableCollection and adds one per piece of user data, so a form over that collection has several fields that can fail independently. Each item is the only object that knows both the text it was given and the converter that refused it, so the error belongs on the item. INotifyDataErrorInfo is the natural contract: WPF bindings listen to it by default, and code can query it without knowing which converter is in use. It needs .NET Framework 4.5 or later, which the project probably targets already but which still has to be checked.

The main decision is whether the setter should go on throwing. I could swallow the failure now that it is recorded, but then a caller assigning Value from code would silently lose its exception, and I would have to decide which exception types count as bad input. The converters are delegates supplied from outside, so I have no sound list of those. Recording the message and rethrowing with a bare throw avoids both problems: the same exception arrives with its stack trace, the stored object is as untouched as before, and the error state is purely additional. It also fits the existing comment about a failing convertBack, which remains true.

Take an item holding the integer 5 whose convertBack parses integers. Assigning "abc" today throws a FormatException, the stored object stays 5, and nothing else is observable. With the new setter the same FormatException comes out and 5 is still stored, but HasErrors is true, GetErrors("Value") yields the exception's message, and ErrorsChanged has fired once for Value. Assigning "7" afterwards clears the error, fires ErrorsChanged again and stores 7 with the usual property notification.

The less obvious case is assigning "5" after "abc". The conversion succeeds, but Set compares the converted objects, finds them equal and raises nothing. If clearing the error depended on Set reporting a change, the item would stay marked as wrong while holding perfectly good input. So the error is cleared as soon as the conversion succeeds, before Set is called. That order also means anyone reacting to the change of Value already sees an item without errors.

Only convertBack sits inside the try block. An exception thrown by a PropertyChanged handler during Set is not a conversion failure and must not be recorded as one. ErrorsChanged is raised only when the message differs from the one held, so ordinary successful input on a clean item stays quiet, as does repeating the same mistake with the same message. GetErrors answers only for Value; for Description, or for a null or empty name, it returns an empty array, because there is no error that concerns the item as a whole.

Tests should pin the sequence above: the exception still propagates, HasErrors and the message follow it, and "5" after "abc" clears the error without a PropertyChanged for Value. They should also count ErrorsChanged for two identical failures, expecting one, and confirm that GetErrors("Description") is empty while Value is in error. How the error looks on screen depends on the view's templates and is worth a manual check.

@@ -1,12 +1,14 @@
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace Lanrilio.Elemental.Cobra.WindowsFrontend.ViewModel
 {
     /// <summary>
     /// View model for a description value that can be converted to and from some representation.
     /// </summary>
-    public class ConvertibleDescriptedItemViewModel : ViewModelBase
+    public class ConvertibleDescriptedItemViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         protected string description;
 
@@ -20,6 +22,12 @@
         /// </summary>
         private readonly Func<Type, object, string> convert;
         private readonly Func<Type, string, object> convertBack;
+
+        // Message of the last failed conversion, null if the last text was accepted.
+        private string valueError;
+
+        /// <inheritdoc />
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// Creates a new <see cref="ConvertibleDescriptedItemViewModel"/>.
@@ -59,7 +67,39 @@
             // The incoming text is converted back before being stored, so a failing convertBack
             // throws before the field changes; the notification compares the converted objects,
             // not the strings.
-            set => Set("Value", ref this.value, convertBack(type, value));
+            set
+            {
+                object converted;
+                try
+                {
+                    converted = convertBack(type, value);
+                }
+                catch (Exception ex)
+                {
+                    SetValueError(ex.Message);
+                    throw;
+                }
+
+                // Cleared here because Set does nothing if the converted object equals the stored one.
+                SetValueError(null);
+                Set("Value", ref this.value, converted);
+            }
+        }
+
+        /// <inheritdoc />
+        public bool HasErrors => valueError != null;
+
+        /// <inheritdoc />
+        public IEnumerable GetErrors(string propertyName)
+            => HasErrors && propertyName == "Value" ? new[] { valueError } : new string[0];
+
+        private void SetValueError(string error)
+        {
+            if (error == valueError)
+                return;
+
+            valueError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Value"));
         }
     }
 }
